An order that selects a hacking outcome may come without a parameter, but what it then holds depends on how it was built. Given a null parameter as a StaticString, it holds StaticString.Empty. Given a null as a plain string, it holds a StaticString wrapped around null, which is not safe to rely on when the order is serialized or printed. An order without a parameter should always hold StaticString.Empty, whether the parameter was null or empty, whichever constructor was used, and also after unpacking. Real parameter values, the outcome name and the serialized layout must stay as they are.

The order carries an optional Parameter, and "no parameter" is a normal case: one caller in the hacking code passes null for it outright. The constructor that takes a GameEntityGUID and StaticString values handles this with a null-coalescing fallback to StaticString.Empty. The constructor that takes a ulong and plain strings does not; it calls new StaticString(parameter) on whatever it receives. Its own summary admits that no null substitution takes place. So the rule that a missing parameter becomes an empty one exists, but only on one of the two ways to build the order.

The effect is easiest to see with values. Building the order from 42, "Steal", a null string and true gives a Parameter that is a StaticString constructed from null. It is not a null reference, so a later null check on Parameter passes, yet there is no text behind it. Building the same order through the GameEntityGUID constructor with a null StaticString gives StaticString.Empty. Two orders that mean the same thing hold different things, and only the second holds what the first constructor's summary promises Pack and ToString.

How badly this bites depends on StaticString itself, which I would still have to check. If its constructor tolerates null, Pack probably hands a null string to the BinaryWriter, and BinaryWriter.Write(string) throws an ArgumentNullException on null. If it does not tolerate null, the order cannot be built at all. Either way the failure comes from an input that the type treats as legitimate elsewhere.

The smallest cure would be to repeat the fallback in the second constructor. I prefer to put the rule on Parameter itself, because that property is assigned from three places: the two constructors and Unpack. With a private setter that turns a null or empty value into StaticString.Empty, none of them can forget it. It also closes a gap in the existing fallback: the null-coalescing operator only catches a null reference, so a StaticString already wrapped around null or around an empty text goes straight through the first constructor today. StaticString.IsNullOrEmpty is the check the server-side preprocessing already applies to order.Parameter, so both sides share one idea of what "missing" means.

The setter alone is not quite enough for the plain-string constructor, since the argument would still be wrapped before the setter sees it, and that wrapping is exactly the step I do not want to trust with null. So that constructor tests the string first and passes StaticString.Empty on when there is nothing to wrap. I also let it delegate to the GameEntityGUID constructor, so all four values are assigned in one place and the two constructors cannot drift apart again. With 42, "Steal", null and true, the new code yields StaticString.Empty; with "Probe" as the parameter it still yields new StaticString("Probe"), just as now.

Unpack needs no new logic. It assigns reader.ReadString() to Parameter, so the value is converted and then goes through the setter. ReadString never returns null, but it does return an empty string for an order sent without a parameter, and that now settles on StaticString.Empty like a freshly built order. The reads and their order do not change, so the layout on the wire is not touched. A short remark beside them is worthwhile, because the normalising is not obvious from the assignment.

I leave the outcome name alone on purpose. An outcome selection without an outcome is not a legitimate order, and replacing a null name with an empty one would only move the mistake further from its source. The plain-string constructor therefore keeps wrapping outcomeDefinition exactly as given.

For callers the surface stays put: both constructor signatures are the same, Parameter keeps its type, its public getter, its private setter and its Order.Flow attribute. The class comment and both constructor summaries do need attention, since they describe where the substitution happens and how the base constructor is reached, and part of that would no longer be accurate. The base constructor is still called without an empire index, only indirectly in one of the two cases.

A test should build the order through each constructor with a null and with an empty parameter and expect StaticString.Empty in all four cases. It should also build one with a real parameter through each constructor and check that the text survives. A round trip through Pack and Unpack of an order built from a null string is the most valuable case, as it covers the path most likely to break today and shows that the outcome name and the Validate flag after it are still read correctly.

@@ -1,8 +1,9 @@
 /*
  * Carries the choice of an outcome for one hacking operation, with an optional parameter and a
- * Validate flag, and serializes it. Unlike the empire-scoped orders, both constructors call the
- * base constructor with no empire index. Pack and Unpack handle the GUID, outcome name, parameter
- * and flag in the same order.
+ * Validate flag, and serializes it. Unlike the empire-scoped orders, the base constructor is called
+ * with no empire index; the constructor taking plain values gets there through the other one. A
+ * missing parameter is always held as StaticString.Empty. Pack and Unpack handle the GUID, outcome
+ * name, parameter and flag in the same order.
  */
 using System.IO;
 using Cyrotor;
@@ -17,8 +18,25 @@
 	[Order.Flow(Order.Control.Check)]
 	public StaticString OutcomeDefinitionName { get; private set; }
 
+	// Written only by the Parameter setter, which keeps it from being null.
+	private StaticString parameter;
+
+	/// <summary>
+	/// The optional parameter of the outcome. An order without one holds StaticString.Empty,
+	/// whichever constructor built it, and also after Unpack.
+	/// </summary>
 	[Order.Flow(Order.Control.Check)]
-	public StaticString Parameter { get; private set; }
+	public StaticString Parameter
+	{
+		get
+		{
+			return parameter;
+		}
+		private set
+		{
+			parameter = StaticString.IsNullOrEmpty(value) ? StaticString.Empty : value;
+		}
+	}
 
 	[Order.Flow(Order.Control.Check)]
 	public bool Validate { get; private set; }
@@ -26,28 +44,29 @@
 	public override StaticString Path => AuthenticationPath;
 
 	/// <summary>
-	/// A null parameter is replaced with StaticString.Empty, so Pack and ToString get a value
-	/// rather than null.
+	/// A null or empty parameter is replaced with StaticString.Empty by the Parameter setter, so
+	/// Pack and ToString get a value rather than null.
 	/// </summary>
 	public OrderSelectHackingOperationOutcome(GameEntityGUID hackingOperationGUID, StaticString outcomeDefinitionName, StaticString parameter, bool validate)
 	{
 		HackingOperationGUID = hackingOperationGUID;
 		OutcomeDefinitionName = outcomeDefinitionName;
-		Parameter = parameter ?? StaticString.Empty;
+		Parameter = parameter;
 		Validate = validate;
 	}
 
 	/// <summary>
 	/// Builds the same order from a raw ulong and plain strings, wrapping each in its
-	/// GameEntityGUID or StaticString type. Here the parameter is wrapped as given, with no null
-	/// substitution.
+	/// GameEntityGUID or StaticString type. A null or empty parameter is not wrapped but passed on
+	/// as StaticString.Empty.
 	/// </summary>
 	public OrderSelectHackingOperationOutcome(ulong hackingOperationGUID, string outcomeDefinition, string parameter, bool validate)
+		: this(
+			new GameEntityGUID(hackingOperationGUID),
+			new StaticString(outcomeDefinition),
+			string.IsNullOrEmpty(parameter) ? StaticString.Empty : new StaticString(parameter),
+			validate)
 	{
-		HackingOperationGUID = new GameEntityGUID(hackingOperationGUID);
-		OutcomeDefinitionName = new StaticString(outcomeDefinition);
-		Parameter = new StaticString(parameter);
-		Validate = validate;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -63,7 +82,8 @@
 	{
 		base.Unpack(reader);
 		HackingOperationGUID = reader.ReadUInt64();
-		// Both names come back through ReadString, in the order Pack wrote them.
+		// Both names come back through ReadString, in the order Pack wrote them. An empty parameter
+		// becomes StaticString.Empty in the setter, as it does when the order is built.
 		OutcomeDefinitionName = reader.ReadString();
 		Parameter = reader.ReadString();
 		Validate = reader.ReadBoolean();
